Pairing a cast module retries each of its three steps, but the retry policy is fixed: exactly three attempts, fired back to back with no pause between them. A radio module that misses a frame usually needs a moment before it can answer again, so the immediate retries often fail for the same reason as the first try. The pairing state should let whoever creates it choose how many attempts each step gets and how long to wait after a failed attempt. The current behaviour, three attempts with no pause, should stay the default.

The pairing logic in `NewState.Pair` sends three commands in turn: set the PAN id, set the volatile parameter and set the run mode. Each one goes through `ExecuteCommand`, which loops from 1 to a local `MAX_ATTEMPTS` of 3. A failure is logged, and the loop goes straight back to calling the action. Only the third failure is rethrown, and `Pair` catches it, moves the module to the deprecated state and rethrows. The only pause in the whole sequence is the fixed `Thread.Sleep(1000)` after the PAN id has been recorded. There is none between retries.

This makes the retry loop weak. A wireless module that drops a request because it is busy or briefly out of range gets hit again at once, likely in the same condition, and three attempts can be used up in far less time than one radio round trip. The count is a local variable, and the gap between tries is simply missing, so neither can be tuned for a slow or noisy installation.

I want the count and the delay to belong to the state instance. I'll add two readonly fields, `_maxAttempts` and `_retryDelay`, and a second constructor that takes them next to the module. The existing `NewState(Module)` constructor chains to it with a public `DefaultMaxAttempts` of 3 and `TimeSpan.Zero`. The state factory creates this state with the one-argument constructor, so every state it builds today behaves exactly as before. I considered making the values static or global settings instead. That would make every cast module share one policy, and the state-per-module design suggests the choice belongs where the state is built. A factory that wants a different policy can later pass it in.

In `ExecuteCommand`, the loop bound becomes `_maxAttempts`. After a failed attempt that is not the last one, it sleeps for `_retryDelay` when that is greater than zero. There is no sleep after the final failure, because the exception is rethrown at once and `Pair` should reach the deprecated state without waiting for nothing. The `throw ex;` stays as it is, since changing how the exception propagates is a separate matter. The doc comment gets rewritten to describe the configured count and delay, and the file's header comment gains a sentence about the retry policy and its default.

Edge cases need guards in the constructor. With `maxAttempts` of 0, the `for` loop would never run, so `ExecuteCommand` would return silently and `Pair` would believe every step succeeded without sending anything. A negative `retryDelay` would make `Thread.Sleep` throw, or wait forever for minus one millisecond, in the middle of a pairing. Both are rejected with `ArgumentOutOfRangeException` when the state is created, where the mistake is easy to trace. A `maxAttempts` of 1 is legal and means no retries at all.

Here is an example. With the default constructor, suppose the PAN id command fails twice and then succeeds. It is sent three times in quick succession, two exceptions are logged, and pairing carries on, just as today. Now suppose the state is built with 5 attempts and a delay of 200 milliseconds, and the volatile parameter command never succeeds. It is sent five times with a 200 millisecond pause after each of the first four failures, so 800 milliseconds of waiting in total. The fifth exception is rethrown, and `Pair`'s catch block moves the module to the deprecated state.

Nothing else needs to change. `SetModuleParameters` and `GetModuleParameters` call `HandleRequest` directly, and `SetModuleParameters` is documented as not retried, so the new policy does not touch them. Their comments stay true. The comment in `Pair` about a retry loop that has given up also still holds.

Tests should check that the constructor rejects 0 attempts and a negative delay, and accepts 1 attempt with a zero delay. They should check that an always-failing action runs exactly `maxAttempts` times and that the last exception comes out of `Pair` with the module left deprecated. They should also check that an action which succeeds on the second attempt stops the loop there. Finally, a default-constructed state should make three immediate attempts.

@@ -3,6 +3,8 @@
  * cast module, announce the module to the driver as new. Pairing, retrieval and parameter access
  * first install an accepted state through the module's state factory. Pairing and retrieval leave
  * the module accepted on success. Parameter access always ends in the deprecated state.
+ * Each pairing step is retried; the number of attempts and the pause after a failed attempt can be
+ * chosen when the state is created, and default to three attempts with no pause.
  */
 using System;
 using System.Threading;
@@ -14,9 +16,38 @@
 {
     internal sealed class NewState : BaseNewState, ICastModuleState
     {
+        /// <summary>
+        /// Number of attempts per pairing step used when no retry policy is given.
+        /// </summary>
+        public const int DefaultMaxAttempts = 3;
+
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
+
         public NewState(Module module)
+            : this(module, DefaultMaxAttempts, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with a custom retry policy for the pairing steps. Each step is tried at
+        /// most maxAttempts times, waiting retryDelay after every failed attempt except the last.
+        /// </summary>
+        public NewState(Module module, int maxAttempts, TimeSpan retryDelay)
             : base(module)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay cannot be negative.");
+            }
+
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
         }
 
         public override void OnStatusCommand()
@@ -147,15 +178,14 @@
         #endregion
 
         /// <summary>
-        /// Runs the action up to three times with no delay between attempts, logging each failure.
-        /// The first success ends the loop, and the exception from the third failed attempt is
-        /// rethrown.
+        /// Runs the action up to the configured number of attempts, logging each failure and waiting
+        /// the configured retry delay before the next attempt. The first success ends the loop, and
+        /// the exception from the last failed attempt is rethrown without waiting. The default policy
+        /// is three attempts with no delay.
         /// </summary>
         private void ExecuteCommand(Action methodToExecute)
         {
-            int MAX_ATTEMPTS = 3;
-
-            for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+            for (int attempt = 1; attempt <= _maxAttempts; attempt++)
             {
                 try
                 {
@@ -166,10 +196,15 @@
                 {
                     Common.WirelessLogger.LogException(ex);
 
-                    if (attempt == MAX_ATTEMPTS)
+                    if (attempt == _maxAttempts)
                     {
                         throw ex;
                     }
+
+                    if (_retryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(_retryDelay);
+                    }
                 }
             }
         }
